Code that customises a glyph state can set ForeColor and BackColor, but it has no public way to undo that: the members that tell whether a color is customised and that reset it are all protected. Add a public ResetColors method that returns both colors to their defaults. It should also drop an attached back brush, so the default background really shows, unless the caller passes true to keep the brush. Add read-only HasCustomForeColor and HasCustomBackColor properties as well, kept out of the property grid and of designer-generated code. Existing color and persistence behaviour must stay the same.

The style already knows everything this feature needs. ShouldSerializeForeColor and ShouldSerializeBackColor ask IsDefaultProperty about their own key, and ResetForeColor and ResetBackColor call ResetProperty with the same key. All four are protected, though. They suit the designer, which probably finds them by naming convention, but they are out of reach for application code holding a StateGlyphStyle. Such code can assign a color and can never say "go back to what it was".

The obvious workaround is to assign the default color by hand. The check box theme provider gives the checked default state SystemColors.ControlText as its ForeColor, so a user could write that same value back. But that is still an assignment: it is probably stored as the style's own value and would no longer follow a different theme. Resetting the property is the only operation that means the right thing, and it exists already, just not publicly.

I could simply make the four protected methods public. I prefer not to: the ShouldSerialize and Reset names are a designer convention and read poorly as an API, and derived classes may rely on their present shape. Instead I add two small properties and one method under names that say what a caller wants. The two ShouldSerialize methods then return the new properties, so "is customised" and "should be persisted" share one definition and cannot drift apart. Their results do not change, because the expression merely moves.

The background needs more care than the foreground. A brush provider takes precedence over the stored BackColor, so resetting only the stored color can have no visible effect. Suppose the stored BackColor is white and a provider reporting blue is attached. Calling ResetBackColor today removes the white, yet BackColor still reads blue. A public reset that behaved like that would look broken, so ResetColors drops the provider first by default, and BackColor then reads its default.

Dropping the brush is not always wanted, because someone may have chosen a gradient deliberately and only wish to discard flat colors. Hence the optional keepBackBrush argument. In the same example, ResetColors(true) leaves BackColor reading blue while the white underneath is gone. I also assign null only when a provider is actually attached. How the base class records an explicit null still has to be checked, and there is no reason to write one where nothing needs removing.

HasCustomBackColor has to pick a meaning while a provider is attached. I let it describe the stored color only, which is exactly what the persistence check answers today. With a provider and no stored color it is false, even though BackColor reports the provider's color; with white stored beneath the provider it is true. Counting the provider as well would alter what ShouldSerializeBackColor returns, and so what ends up in saved forms. Since this is easy to misread, I state it in the property's remarks and beside the comment on precedence in the getter.

Both properties are derived state, so they carry Browsable(false) and hidden designer serialization; otherwise they would appear in the property grid as read-only noise. The attributes come from the same namespace as the DesignerSerializationVisibility one the class already uses, so no import is needed. Existing callers, such as the theme code that assigns these colors state by state, are unaffected, because no present signature changes and nothing calls the reset on its own.

Tests should pin down a few cases. After ForeColor is set to red, HasCustomForeColor is true; after ResetColors() it is false and ForeColor equals what a fresh style reports. With a provider attached, ResetColors() leaves BackBrushProvider null, while ResetColors(true) leaves the same provider in place and HasCustomBackColor false. Calling ResetColors() on an untouched style should change neither color. Each reset probably raises its own change notification, as two separate assignments would, so I do not promise a single one.

@@ -32,7 +32,17 @@
         /// <summary>
         /// Indicates whether the ForeColor property should be persisted.
         /// </summary>
-        protected bool ShouldSerializeForeColor() { return !IsDefaultProperty("ForeColor"); }
+        protected bool ShouldSerializeForeColor() { return HasCustomForeColor; }
+
+        /// <summary>
+        /// Gets a value indicating whether ForeColor holds its own color instead of the default one.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool HasCustomForeColor
+        {
+            get { return !IsDefaultProperty("ForeColor"); }
+        }
 
         /// <summary>
         /// Resets the ForeColor property.
@@ -51,7 +61,7 @@
         public new System.Drawing.Color BackColor
         {
             // A brush provider takes precedence, so the stored BackColor is only reported while no
-            // provider is attached.
+            // provider is attached. HasCustomBackColor describes the stored color in either case.
             get
             {
                 if (BackBrushProvider != null)
@@ -75,7 +85,20 @@
         /// <summary>
         /// Indicates whether the BackColor property should be persisted.
         /// </summary>
-        protected bool ShouldSerializeBackColor() { return !IsDefaultProperty("BackColor"); }
+        protected bool ShouldSerializeBackColor() { return HasCustomBackColor; }
+
+        /// <summary>
+        /// Gets a value indicating whether BackColor holds its own color instead of the default one.
+        /// </summary>
+        /// <remarks>
+        /// Only the stored color counts; an attached brush provider does not affect the result.
+        /// </remarks>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool HasCustomBackColor
+        {
+            get { return !IsDefaultProperty("BackColor"); }
+        }
 
         /// <summary>
         /// Resets the BackColor property.
@@ -83,5 +106,27 @@
         protected void ResetBackColor() { ResetProperty("BackColor"); }
 
         #endregion BackColor
+
+        #region ResetColors
+
+        /// <summary>
+        /// Returns the ForeColor and BackColor properties to their default values.
+        /// </summary>
+        /// <param name="keepBackBrush">
+        /// True to leave an attached brush provider in place; it then still determines BackColor.
+        /// </param>
+        public void ResetColors(bool keepBackBrush = false)
+        {
+            // An attached provider would keep hiding the default background color.
+            if (!keepBackBrush && BackBrushProvider != null)
+            {
+                BackBrushProvider = null;
+            }
+
+            ResetForeColor();
+            ResetBackColor();
+        }
+
+        #endregion ResetColors
     }
 }
